Moving an update file state to another version id keeps the size and hash recorded for the previous version. The result then pairs the new version with content details that belong to the old one, and a consistency check against the new version can wrongly fail. Callers should be able to mark the content as unknown, replace size and hash together in one step, and ask whether anything is known about the content at all. The existing methods must keep returning what they return today, but their documentation should warn about the values they carry over.

The state ties four things together: a path, a version id, and an optional size and hash. The last two only mean something relative to the first two, because they describe the content of that file in that version. Nothing in the type says so at present. The struct summary just calls it the state of an update file, and the remark on `Hash` says only that null means unknown.

The gap shows most clearly in `ModifyVersionId`. It builds the new value from `Path`, `newVersionId`, `Size` and `Hash`, so the size and hash of the old version travel along to the new one. That is right when the file did not change between the two versions, and wrong when it did. The method cannot know which case it is in, and its documentation does not mention that the question exists.

Take a state with version id 5, size 1000 and some hash H5. Today `ModifyVersionId` with 6 gives version id 6, size 1000 and H5. If the file in version 6 is 1200 bytes long, that state is simply false. It matters in practice, because the consistency check elsewhere in the program fetches the remote file info for `state.VersionId` and compares its size with `state.Size` when that is set. It would compare 1200 with 1000 and see a mismatch that comes only from the stale value.

Repairing the state afterwards is awkward too. `ModifyHash` replaces the hash and keeps `Size`, so applying H6 to the state above gives version id 6, size 1000 and H6, a pair that never described any real content. A further call has to correct the size. The final value can be right, but there is an intermediate state that is not, and it is easy to forget one of the two steps.

The obvious fix would be to make `ModifyVersionId` drop the size and hash itself. I decide against it. The method promises to change one property, and a caller that knows the content is identical in both versions is entitled to keep the values. Whether such callers exist still has to be checked, but silently changing the result is not worth the risk. Extra parameters on the version and path methods would also work, yet they would repeat the same choice in two places.

Instead I treat size and hash as one unit and give that unit its own operations. `ModifyContent` takes both values and replaces them in a single construction. `ForgetContent` is the special case where both become null. Because each returns a new state, they chain with what is already there: `state.ForgetContent().ModifyVersionId(newVersionId)` turns the example into version id 6 with null size and null hash, which is honest about what is known. Once the real values are at hand, `ModifyContent` with 1200 and H6 completes it in one step. Forgetting first also means no link in the chain claims something untrue.

The third piece is `IsContentKnown`, which is true when at least one of `Size` and `Hash` has a value. The consistency check already spells out the negation of this by hand, asking whether both are missing, so the question is a natural one for this type to answer. I choose "at least one" rather than "both" because one known value is already enough to compare against. With size 1000 and no hash it is true; with neither it is false. It is computed from the two properties rather than stored, so it cannot drift away from them.

Null needs care in `ModifyContent`. A reader could take a null argument as "leave this one alone", so the remark states that it marks the value as unknown. Calling it with 1200 and null on a state that holds H5 therefore yields no hash, not H5. That is the safer reading, since a new size usually means the old hash no longer applies. Both arguments null is a legal combination, and the program already constructs states that way when it has no content details.

I also consider letting `ForgetContent` return the same value straight away when nothing is known. That would let a default, never constructed state slip through unchanged. Going through `ModifyContent`, and so through the constructor, keeps its argument checks in force, and the cost of building one more small struct is negligible. The remaining work is documentation: the struct gets a remark on how the four properties relate, and `ModifyPath` and `ModifyVersionId` each warn that the content values are carried over and point to `ForgetContent`.

A test should pin down that `ModifyVersionId` alone still keeps size and hash, and that preceding it with `ForgetContent` leaves both null while the path stays the same. It should also check that `ModifyContent` replaces both values, including a null next to a real one, and that `IsContentKnown` is right for all four combinations of known and unknown. Finally, `ForgetContent` on a default state should be covered; it probably throws from the constructor's path check, and the test should fix that expectation.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents state of an update file.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Size"/> and <see cref="Hash"/> together describe the content of the file at
+    /// <see cref="Path"/> in the version <see cref="VersionId"/>. Each of them can be unknown on its own.
+    /// </remarks>
     public struct UpdateFileState : IValidatedStruct
     {
         /// <summary>
@@ -46,6 +50,15 @@
         /// <c>null</c> if unknown.
         /// </remarks>
         public Hash? Hash { get; }
+
+        /// <summary>
+        /// Gets a flag determining whether anything is known about the content of an update file.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> if at least one of <see cref="Size"/> and <see cref="Hash"/> is known;
+        /// <c>false</c> if both are unknown, so there is nothing to compare the file with.
+        /// </remarks>
+        public bool IsContentKnown => Size.HasValue || Hash.HasValue;
 
         /// <summary>
         /// Gets a flag determining whether the <see cref="UpdateFileState"/> struct is valid.
@@ -92,6 +105,10 @@
         /// <summary>
         /// Returns a new <see cref="UpdateFileState"/> with the <see cref="Path"/> property changed to the specified value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Size"/> and <see cref="Hash"/> are carried over unchanged. Call <see cref="ForgetContent"/>
+        /// first when the new path points to a file with different content.
+        /// </remarks>
         public UpdateFileState ModifyPath(AppPath newPath)
         {
             // Every Modify method goes through the constructor, so the new value is checked again
@@ -102,6 +119,10 @@
         /// <summary>
         /// Returns a new <see cref="UpdateFileState"/> with the <see cref="VersionId"/> property changed to the specified value.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Size"/> and <see cref="Hash"/> are carried over unchanged. Call <see cref="ForgetContent"/>
+        /// first when the file can have different content in the new version.
+        /// </remarks>
         public UpdateFileState ModifyVersionId(AppVersionId newVersionId)
         {
             return new UpdateFileState(Path, newVersionId, Size, Hash);
@@ -123,6 +144,35 @@
             return new UpdateFileState(Path, VersionId, Size, newHash);
         }
 
+        /// <summary>
+        /// Returns a new <see cref="UpdateFileState"/> with both the <see cref="Size"/> and the <see cref="Hash"/>
+        /// properties changed to the specified values.
+        /// </summary>
+        /// <remarks>
+        /// Passing <c>null</c> marks the value as unknown; it does not keep the current one.
+        /// </remarks>
+        public UpdateFileState ModifyContent(BytesCount? newSize, Hash? newHash)
+        {
+            // Both values are replaced in one step, so there is no state in between that pairs the
+            // size of one content with the hash of another.
+            return new UpdateFileState(Path, VersionId, newSize, newHash);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="UpdateFileState"/> with both the <see cref="Size"/> and the <see cref="Hash"/>
+        /// properties marked as unknown.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be used when the state moves to other content, for example
+        /// <c>state.ForgetContent().ModifyVersionId(newVersionId)</c>.
+        /// </remarks>
+        public UpdateFileState ForgetContent()
+        {
+            // There is no shortcut for content that is already unknown, so the constructor checks
+            // also apply to a default(UpdateFileState).
+            return ModifyContent(null, null);
+        }
+
         public override string ToString()
         {
             // Nullable Size or Hash render as empty text when null.
